The EvDO total average of the requested DRC rate counts every report equally, however long the requested rate stayed in effect. A burst of reports a few milliseconds apart outweighs a rate that held steady for seconds, so the figure says more about report spacing than about what the terminal asked for. The total average should reflect how long each rate was in effect. Periods without a usable rate should not count, and a rate that is never refreshed must not count indefinitely. Reported values will change; when values and out-of-context markers are produced should not.

Today the handler converts each element to kbps and, when a usable rate comes back, hands it to an AverageCalculator and publishes the result. The comment there says that each output is the mean of all values accepted so far, so every accepted report has the same weight. Time only appears as the stamp on the published value and plays no part in the mean itself.

That is a weak definition for a total. A requested rate is a state: the terminal asks for it and it stands until something else replaces it. If reports arrived at a perfectly even pace, a plain mean would be the same as a mean over time, but nothing in this handler ensures even spacing. When reports cluster, the cluster dominates, and the total answers the wrong question.

Take 614.4 kbps at 0 s, 2457.6 at 9 s and 614.4 at 10 s. The present code publishes 614.4, then 1536.0, then 1228.8. Yet over those ten seconds the higher rate stood for only one. Weighted by time, the last figure is 614.4 times nine plus 2457.6 times one, divided by ten, which is 798.72 and rounds to 798.7. That is the number I want at the third report.

To get there I keep a sum of rate times seconds, the seconds covered, the rate now in effect and the moment it arrived. When the next element comes in, the held rate is closed: its share goes into both totals, and then the new rate takes its place. I considered keeping AverageCalculator and feeding a long-lived rate in several times, but that only approximates the weighting and needs an arbitrary step size. Two running totals are exact apart from floating point, and their size does not grow with the length of the log.

This has a consequence that I accept on purpose. A rate just received has lasted no time yet, so it does not influence the value published at its own arrival. In the example the second output is 614.4, not 1536.0, because 614.4 was in effect for the whole nine seconds up to then. The alternative is to guess how long the new rate will last, which would make the published figure depend on something that has not happened.

The first report needs its own answer, since no time is covered and a division would be zero by zero. There I publish the new rate itself, which is also what a plain mean gives for one sample. The same rule covers several reports that share the very first timestamp: until some time has passed, the latest rate is the average. Later reports with equal timestamps add zero seconds for the rate they replace, which is right, as that rate never really stood.

The unusable case has to take part now. The present branch leaves the average alone and says that a gap neither resets nor dilutes it, and I want that to stay true. But the rate held before the gap was in effect until the gap began, so it must be closed at that point, and nothing may be held afterwards. I therefore close the held rate before testing the new value, so that both branches share it. With 614.4 at 0 s, an unusable element at 4 s and 2457.6 at 60 s, four seconds of 614.4 are covered and the 56 seconds of the gap count for nothing, so the output at 60 s is 614.4. The out-of-context marker is still created at 4 s as before.

A silence with no unusable element is harder. Reports may simply stop, and without a limit the last rate would be credited with the whole pause. I cap the time one rate can count for at ten seconds. If 614.4 at 0 s is followed by 2457.6 at 60 s and 614.4 at 62 s, the last output is 6144 plus 4915.2 over twelve seconds, or 921.6, whereas without a cap the old rate would pull it down to about 673.9. Ten seconds is a judgement, not a derived figure, but it fails gently: if reports always come further apart than that, each completed rate weighs the same and the result is a plain mean of the completed rates.

Timestamps that step backwards must not produce a negative weight, which could even drive the total seconds to zero or below. I clamp the elapsed time at zero, so such a step contributes nothing and counting resumes from the new time. A stretch of the clock that is replayed can then be counted twice; I prefer that to refusing reports until the clock catches up.

The elapsed time relies on UtcTime being a plain DateTime, which its name suggests and which is probably so, but it should be confirmed at build time. The comments that describe the old scheme also have to follow: the class summary, the constructor remark about building a calculator, and the activation remark about keeping every sample, since individual samples are no longer what is accumulated. Rounding to tenths and the kbps unit stay as they are.

A test should pin the three-report sequence with 614.4, 614.4 and 798.7, and the sequence with an unusable element, checking both the marker and the average after it. It should also cover the sixty-second silence with 921.6 at the end, two first reports at the same instant, and a report stamped earlier than its predecessor. Any existing expectation built on the plain mean will need new figures, because the published values change by design.

@@ -11,26 +11,46 @@
     using NORRIRA.Refinement.Utility;
 
     /// <summary>
-    /// This class calculates EvDO Drc Rate Requested Total Average
+    /// This class calculates EvDO Drc Rate Requested Total Average,
+    /// weighting each requested rate by the time it was in effect
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.QualcommGsmAndEvdoEndpoint)]
     [ComposerDependency(InformationElementIdentity.EvdoDrcRateRequested)]
     public class EvdoDrcRateRequestedTotalAverageComposer : Shared.EvdoDrcRateRequestedTotalAverageComposer
     {
         /// <summary>
-        /// Used to calculate EvDO Drc Rate Requested Average from EvDO Drc Rate Requested Info Element.
+        /// Longest time in seconds that one requested rate counts for when no newer element replaces it.
         /// </summary>
-        private readonly AverageCalculator drcRateRequestedTotalAverage;
+        private const double MaximumHeldSeconds = 10;
+
+        /// <summary>
+        /// Sum of the requested rates in kbps, each multiplied by the seconds it was in effect.
+        /// </summary>
+        private double weightedRateSum;
+
+        /// <summary>
+        /// Seconds covered by the weighted sum.
+        /// </summary>
+        private double weightedSeconds;
+
+        /// <summary>
+        /// Requested rate in kbps now in effect, or null when there is none.
+        /// </summary>
+        private double? heldRate;
+
+        /// <summary>
+        /// Time at which the held rate was received.
+        /// </summary>
+        private DateTime heldSince;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EvdoDrcRateRequestedTotalAverageComposer"/> class.
         /// </summary>
         public EvdoDrcRateRequestedTotalAverageComposer()
         {
-            // The calculator is built here so that the first sample always has one to go into.
-            // OnCreateDefault goes through this constructor, so each new instance starts with an
-            // empty overall average.
-            this.drcRateRequestedTotalAverage = new AverageCalculator();
+            // Nothing is held and no time is covered yet. OnCreateDefault goes through this
+            // constructor, so each new instance starts with an empty overall average.
+            this.heldRate = null;
         }
 
         /// <summary>
@@ -39,8 +59,8 @@
         /// <returns>composer task to run on</returns>
         protected override IComposerTask OnActivate()
         {
-            // Consumes the same requested-rate element as the running-average composer, but keeps
-            // every sample instead of a window.
+            // Consumes the same requested-rate element as the running-average composer, but covers
+            // the whole life of this instance instead of a window.
             return ComposerTaskBuilder.Choice(// if EvdoDrcRateRequested received, create a new Average Drc Rate Requested Ie
                                               ComposerTaskBuilder.Receive<EvdoDrcRateRequested>(msg => msg.IsInformationElement(InformationElementIdentity.EvdoDrcRateRequested), this.OnEvdoDrcRateRequested),
 
@@ -69,20 +89,41 @@
             // means the element has no usable rate.
             double? toDouble = ie.ToDouble(int.MaxValue, Unit.kbps);
 
+            // Whatever this element holds, the previous rate was in effect until now.
+            this.CloseHeldRate(ie.UtcTime);
+
             if (toDouble != null)
             {
-                // Samples accumulate for the life of this instance, so each output is the mean of
-                // all values accepted so far.
-                this.drcRateRequestedTotalAverage.AddSample(toDouble.Value);
+                // The new rate counts from here on, so each output is the mean over the time
+                // covered so far.
+                this.heldRate = toDouble;
+                this.heldSince = ie.UtcTime;
 
-                // Calculate new average.
-                double averageThroughput = RoundDoubleToTenths(this.drcRateRequestedTotalAverage.CalculateAverage());
+                // Until any time is covered, the new rate itself is the average.
+                double average = this.weightedSeconds > 0 ? this.weightedRateSum / this.weightedSeconds : toDouble.Value;
+                double averageThroughput = RoundDoubleToTenths(average);
                 this.Create(ie.UtcTime, new Throughput(averageThroughput, Unit.kbps));
             }
             else
             {
-                // The average is left untouched here, so a gap neither resets it nor dilutes it.
+                // No rate is held from here on, so a gap neither resets the average nor dilutes it.
                 this.CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the held rate to the totals for the time it was in effect and stops holding it.
+        /// </summary>
+        /// <param name="until">time at which the held rate ends</param>
+        private void CloseHeldRate(DateTime until)
+        {
+            if (this.heldRate != null)
+            {
+                // A clock that steps back adds no time, never a negative weight.
+                double seconds = Math.Max(0, Math.Min((until - this.heldSince).TotalSeconds, MaximumHeldSeconds));
+                this.weightedRateSum += this.heldRate.Value * seconds;
+                this.weightedSeconds += seconds;
+                this.heldRate = null;
             }
         }
 
